The ship only works if every character supplies exactly five frame sprites. One character with a shorter sprite array makes `Start` throw, which leaves frames missing for the other characters too. Any sprite past the fifth is never shown, and an unfilled slot makes the ship vanish whenever it is picked at random.

Let each character have as many ship frames as its art provides. The random choice should cover every sprite assigned to the current character and never land on an empty slot. A character with none should simply show no ship sprite, and characters with five filled slots should behave as they do today.

The number five is built into this component in three ways. The table is declared as `Sprite[11,5]`, the loop in `Start` runs `i` from 0 to 4 over all eleven character arrays at once, and both callers of `SetActiveFrame` draw from `Random.Range(0, 5)`. None of these looks at how many sprites a character really has. The comment above the loop admits it by saying that each array needs at least five sprites.

The worst result comes from a short array. Suppose `lunaFrames` holds three sprites and every other array holds five. The passes for 0, 1 and 2 succeed. On the pass for 3, rows 0 to 4 get their fourth sprite, then `lunaFrames[3]` throws an `IndexOutOfRangeException`. Rows 6 to 10 never get a fourth sprite, nobody gets a fifth, and the `thrusterMark` lookup after the loop never runs. So one character's missing art damages all of them.

The other two cases are quieter. A sixth sprite in `popsFrames` is accepted as data but never reaches the table, so it can never appear. An empty slot is copied as null. If a character has three sprites in a five-slot array, a random pick sets `shipFrame.sprite` to null two times in five on average, and the ship disappears while its beam is still drawn. That is easy to run into, because the array fields beside the table start out as `new Sprite[5]`, so a character with fewer drawings naturally leaves slots empty.

A rectangular table is the wrong shape for this, because every row must have the same width. I want one row per character, each as long as it needs to be, so `shipFrames` becomes a `Sprite[][]` with eleven rows. The row order has to stay exactly as it is, from `frendelFrames` at 0 to `dogeFrames` at 10, because `currentCharacter` cast to int selects the row and the same number also selects the beam sprite and the particle material.

I could keep the rectangle, widen it to the longest array and store a count beside each row. That would keep two things in step for no gain, since a jagged row already knows its length. I could also drop the table and index the public arrays directly, but then empty slots would have to be skipped at every pick. Filtering once in `Start` is simpler, and it keeps the present behaviour of taking a copy then, so later changes to the public array contents still do not alter the table.

The filtering goes into a small helper, `AssignedFrames`, which walks one array and collects the non-null sprites in their original order. It uses a `List<Sprite>`, so the file needs `System.Collections.Generic`. That namespace has no `Random` type, so the `Random.Range` calls keep meaning Unity's. Comparing with null through `Sprite` also uses Unity's own equality, so a slot whose sprite has been destroyed counts as empty, which is what I want.

The random draw should then live in one place. `SetMovementVariables` and `SetToRandomFrame` make the same draw today, and with a per-character count both would have to look up the same row. I let `SetToRandomFrame` do the lookup and have `SetMovementVariables` call it. Both public signatures stay the same. The crane game keeps a `GameObject` named `alien` and probably calls into these methods, so nothing about how they are called should move.

With the three-sprite `lunaFrames` example, `Start` now completes and luna's row has length 3. `Random.Range(0, 3)` gives 0, 1 or 2, and each one is a real sprite. The other rows keep all five. If the three sprites sit in slots 0, 2 and 4 of a five-slot array, the row is again of length 3, with the sprite from slot 2 now at index 1. A character with seven sprites draws from 0 to 6, so the sixth and seventh can appear.

For a character with five filled slots the row has length 5, the draw is still `Random.Range(0, 5)`, and the index leads to the same sprite as before. That matters because complete characters must not change, either in which frames they show or in how often each one turns up.

The empty row needs its own decision. `Random.Range(0, 0)` with integers returns 0, and indexing an empty row with 0 would throw. I set the sprite to null in that case. Today five empty slots also give a null sprite, so that result is preserved, and an array of length zero now gets the same outcome in place of the exception in `Start`. Keeping the previous sprite would be worse: after a change of character the ship would still wear the old character's look. The beam sprite and the particle material are set either way, as they are now.

I only treat the empty row specially. For a row with sprites, an index beyond its end still throws in `SetActiveFrame`, because that would be a programming mistake and should not be hidden. The comments that mention five columns, the index range 0 to 4 and the 11 by 5 table become false, so they have to be rewritten along with the code.

A test already adds this component with `AddComponent<alien>()`, where the arrays have their default empty slots, so that setup should keep giving a null ship sprite. New tests should pin down a short array next to full ones, checking that `Start` finishes and the full characters keep all five frames. They should also cover gaps, where repeated picks never give null, and a longer array, where a sprite past the fifth can be reached. Since the pick is random, seeding it or drawing many times is safer than expecting one particular frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a ship sprite whose frames, tractor beam sprite and beam particle material are all chosen
  * by the current character in TALNETRO.PlayerProfile. Start caches the child renderers, hides the
- * beam and copies the eleven per-character arrays into one 11 by 5 table. SetMovementVariables
+ * beam and gathers the assigned sprites of the eleven per-character arrays into a table with one
+ * row per character, each row as long as that character has frames. SetMovementVariables
  * then shows the beam, sets which way the ship faces and picks a random frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class alien : MonoBehaviour
@@ -25,7 +27,8 @@
     public Sprite[] philFrames = new Sprite[5];
     public Sprite[] nolycFrames = new Sprite[5];
     public Sprite[] dogeFrames = new Sprite[5];
-    Sprite[,] shipFrames = new Sprite[11,5];
+    // One row per character; rows can differ in length and never contain an empty slot.
+    Sprite[][] shipFrames = new Sprite[11][];
 
     public Sprite[] tractorBeams = new Sprite[11];
     public Material[] tractorParticleMaterials = new Material[11];
@@ -39,25 +42,35 @@
         tractorParticles = tractorBeam.transform.Find("Particle System").gameObject.GetComponent<ParticleSystem>();
         tractorBeam.gameObject.SetActive(false);
 
-        // Each per-character array needs at least five sprites; the table row is the character and
-        // the column is the frame.
-        for(int i = 0; i < 5; i++)
-        {
-            //ship frames set
-            shipFrames[0,i] = frendelFrames[i];
-            shipFrames[1,i] = floraFrames[i];
-            shipFrames[2,i] = boadyFrames[i];
-            shipFrames[3,i] = georgeFrames[i];
-            shipFrames[4,i] = ayceFrames[i];
-            shipFrames[5,i] = lunaFrames[i];
-            shipFrames[6,i] = popsFrames[i];
-            shipFrames[7,i] = celesteFrames[i];
-            shipFrames[8,i] = philFrames[i];
-            shipFrames[9,i] = nolycFrames[i];
-            shipFrames[10,i] = dogeFrames[i];
-        }
+        // The per-character arrays may hold any number of sprites; the table row is the character
+        // and the position in the row is the frame.
+        shipFrames[0] = AssignedFrames(frendelFrames);
+        shipFrames[1] = AssignedFrames(floraFrames);
+        shipFrames[2] = AssignedFrames(boadyFrames);
+        shipFrames[3] = AssignedFrames(georgeFrames);
+        shipFrames[4] = AssignedFrames(ayceFrames);
+        shipFrames[5] = AssignedFrames(lunaFrames);
+        shipFrames[6] = AssignedFrames(popsFrames);
+        shipFrames[7] = AssignedFrames(celesteFrames);
+        shipFrames[8] = AssignedFrames(philFrames);
+        shipFrames[9] = AssignedFrames(nolycFrames);
+        shipFrames[10] = AssignedFrames(dogeFrames);
 
         thrusterMark = transform.Find("ThrusterMark").transform;
+    }
+
+    // Copies the sprites of one per-character array in their order, leaving out empty slots.
+    Sprite[] AssignedFrames(Sprite[] frames)
+    {
+        List<Sprite> assigned = new List<Sprite>();
+        for(int i = 0; i < frames.Length; i++)
+        {
+            if(frames[i] != null)
+            {
+                assigned.Add(frames[i]);
+            }
+        }
+        return assigned.ToArray();
     }
 
     // Update is called once per frame
@@ -68,8 +81,10 @@
     void SetActiveFrame(int index)
     {
         // currentCharacter, cast to int, must be 0 to 10 because it indexes the table row, the
-        // beam sprites and the materials; index must be 0 to 4.
-        shipFrame.sprite = shipFrames[(int)TALNETRO.PlayerProfile.currentCharacter,index];
+        // beam sprites and the materials; index must lie within that character's row. A character
+        // with no frames at all shows no ship sprite, whatever the index.
+        Sprite[] frames = shipFrames[(int)TALNETRO.PlayerProfile.currentCharacter];
+        shipFrame.sprite = frames.Length > 0 ? frames[index] : null;
         tractorBeam.sprite = tractorBeams[(int)TALNETRO.PlayerProfile.currentCharacter];
         tractorParticles.GetComponent<Renderer>().material = tractorParticleMaterials[(int)TALNETRO.PlayerProfile.currentCharacter];
     }
@@ -94,13 +109,15 @@
             transform.localScale = new Vector3(-1f,1f,1f);
         }
 
-        // Random.Range(0, 5) returns 0 to 4, matching the five frame columns.
-        SetActiveFrame(Random.Range(0, 5));
+        SetToRandomFrame();
     }
 
     public void SetToRandomFrame()
     {
-        SetActiveFrame(Random.Range(0, 5));
+        // The upper bound is exclusive, so every frame of the current character can be picked; an
+        // empty row gives 0, which SetActiveFrame accepts.
+        int frameCount = shipFrames[(int)TALNETRO.PlayerProfile.currentCharacter].Length;
+        SetActiveFrame(Random.Range(0, frameCount));
     }
 
 }
